When "apply to all" is ticked, editing one result overwrites the same column in every other row at once. The old values are gone. One mistyped value, or a tick left on by accident, wipes a whole column of pending results, and the user has to retype each row from memory.

Pressing Ctrl+Z in the results grid should take back the latest such copy. Every other row gets its earlier value again, unless that row has been changed since. The row the user typed in keeps its value. Once another control selection is loaded, the copy can no longer be undone.

The cell-change handler does its copying in a single loop. For each row handle below DataRowCount, other than the edited one, it calls SetRowCellValue with e.Value. Nothing reads the cell before it is written, so the value that was there is lost the moment the loop passes. That is the whole cause of the problem: the copy is destructive and keeps no trace of what it replaced.

A concrete case shows it. Suppose four rows hold 1.1, 1.2, 1.3 and 1.4 in the target column, applyToAllCheck is on, and the user enters 5.0 on handle 2. Under the present lines handles 0, 1 and 3 receive 5.0, so the column reads 5.0 four times, and 1.1, 1.2 and 1.4 exist nowhere in this code any more. Under the new lines the column reads the same right after the edit, but Ctrl+Z brings it to 1.1, 1.2, 5.0 and 1.4.

I considered asking for confirmation before the copy. That would interrupt every deliberate use of the option in order to catch the occasional accident, and it doesn't help someone who confirms and then notices the typo. Restoring the old values when the box is unticked would need no new key, but unticking is also what a user does before adjusting single rows, so it would destroy good work. An undo on the usual shortcut costs nothing until it is needed.

For each cell the copy writes, I need three things: the row, the value before and the value after. The row handle is a poor key, because handles move once EndSort lets the view sort again, and the copied column may well be the one it sorts on. I therefore keep the row object that GetRow returns and match on reference. Equality as the DTO might define it is not something I want to depend on here, since two results could compare equal.

I read the value after the write back from the grid instead of storing e.Value. The grid can convert what it is given, for instance text into a number, and a later comparison against the raw argument would then fail for no good reason. With the value read back, the comparison is between two things the grid itself reported for the same cell.

That comparison matters because the user may go on working after a copy. Take the same four rows, with 5.0 copied everywhere, then the box unticked and handle 0 set to 2.0 by hand. A blind undo would put 1.1 over the 2.0 and so destroy a newer, deliberate entry. Undo only writes to a cell that still holds what the copy put there, so the result is 2.0, 1.2, 5.0 and 1.4.

The row that was typed in stays as it is. The handler's code works only from e.RowHandle and e.Value, and by then the cell already holds the new value, so I have no earlier value for it to restore. It is also the one change the user made directly, and correcting it is a single edit. The accident worth undoing is the spread to the other rows.

Undo writes through SetRowCellValue as well, and that raises CellValueChanged again. With the box still ticked, the first restored cell would otherwise start a fresh copy across all rows. The sortingInProgress flag already stops this for the copy, so both loops should run under it. I pull the flag, BeginSort, the loop and the finally block into one helper that takes the action for a row. That keeps the order of those steps as it is, including EndSort and clearing the flag when a write throws. The comments that say only the handler writes under the flag need to change with it.

The shortcut must not steal Ctrl+Z from a cell that is being typed in, where it should undo text. The key handler therefore does nothing while the view has an ActiveEditor. It also does nothing when no copy is remembered, and in both cases it leaves the event unhandled. I attach it when a copy is made, because that is where this code has the GridView in hand, and I detach it first so repeated copies do not stack up several subscriptions.

Only the latest copy is remembered. A deeper history would be possible, but it raises questions about copies that overlap with hand edits in between, and the need is to recover from the slip just made. A second copy replaces the record of the first, so Ctrl+Z after two copies brings back the state the second one found in the other rows.

Filtering is one awkward case. If the user narrows the grid after a copy, some copied rows are no longer among the data rows the loop visits. I remove a remembered cell only once its row has been handled, so hidden rows stay on record and another Ctrl+Z reaches them after the filter is lifted. The same ordering means that if a restoring write throws, that cell is still remembered for another try.

The record also has to end at the right time. Once the control selection changes, the pending grid is filled with other results or emptied, and undoing a copy on rows the user has left would be surprising. OnControlsRowSelected is the place to drop it, and it has to sit in the method body, because the class also calls that method directly with arguments it builds itself and not only through the grid event. RemoveSelectedControls clears pendingGrid on its own, so it drops the record too. Should some other path rebind the grid, matching on row references means a stale record can at worst find nothing or find the very same result.

Callers are not affected. The form is created either with its parameterless constructor or through CreateAsync, and neither signature moves. The list is created by a field initialiser, so it exists before any constructor statement runs, which matters if a grid event were to fire during setup. I add no on-screen hint, because visible texts here probably come from resources and I have no suitable entry to point at.

A test should pin down the four-row case: after the copy every row holds the new value, and after Ctrl+Z the three others hold their old ones with the box still ticked, which also proves that undo does not cascade. Further cases are a row edited by hand between copy and undo, a sort on the copied column that reorders the rows, a second Ctrl+Z that changes nothing, an open cell editor that keeps the key to itself, and a changed control selection after which Ctrl+Z does nothing.

@@ -3,7 +3,8 @@
  * the controls grid. Selecting control rows fills the pending results grid with those controls'
  * results. Selecting exactly one result shows its comment. When OnCellValueChanged handles an edit
  * and applyToAllCheck is on, the edited value is copied into one column of every other row. The
- * sortingInProgress flag is the state that links that copy loop to the handler's own re-entry
+ * overwritten values are remembered, and Ctrl+Z in the results grid puts them back. The
+ * sortingInProgress flag is the state that links both write loops to the handler's own re-entry
  * check.
  */
 using DevExpress.XtraBars;
@@ -48,19 +49,37 @@
         private readonly Dictionary<string, RepositoryItemTextEdit> textEditCache;
 
         /// <summary>
-        /// True only while OnCellValueChanged writes to other rows. SetRowCellValue raises
+        /// True only while WriteEachRow runs, for a copy or for its undo. SetRowCellValue raises
         /// CellValueChanged again, and this flag makes those nested calls return at once instead of
         /// cascading.
         /// </summary>
         private bool sortingInProgress;
 
         /// <summary>
+        /// The cells that the latest copy wrote and the column they are in. The list is empty when
+        /// there is nothing to undo.
+        /// </summary>
+        private readonly List<CopiedCell> copiedCells = new List<CopiedCell>();
+        private GridColumn copiedColumn;
+
+        /// <summary>
         /// Off after construction and switched On when LoadControlResults starts.
         /// </summary>
         private ToggleState3 editMode;
 
         private const string RemoveControlButtonName = "barButtonMinusControlGrid";
         private const string GridControlButtonName = "barButtoneditGridControl";
+
+        /// <summary>
+        /// One cell written by a copy. The row object is kept instead of its handle, because
+        /// handles change when the view is sorted again.
+        /// </summary>
+        private sealed class CopiedCell
+        {
+            public object Row { get; set; }
+            public object Previous { get; set; }
+            public object Copied { get; set; }
+        }
 
         private System.ComponentModel.IContainer components;
         private PanelControl headerPanel;
@@ -169,7 +188,8 @@
             controlResults.FilterRows(filter.MatchesControlId);
 
             // The pending results and the selection are reset, so results of control rows that
-            // were filtered out stay hidden.
+            // were filtered out stay hidden. A copy made in those results can't be undone any more.
+            ForgetCopiedValues();
             pendingGrid.Clear();
             ResetSelection();
         }
@@ -181,6 +201,8 @@
             var isOneRowSelected = args.RowCount == 1;
             var isSelectedAtLeastOneRow = args.RowCount > 0;
             UpdateButtonStates(isOneRowSelected, isSelectedAtLeastOneRow);
+            // Both branches below change the pending results, so an earlier copy is out of reach.
+            ForgetCopiedValues();
 
             if (isSelectedAtLeastOneRow)
             {
@@ -244,8 +266,8 @@
 
         private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // Nothing is copied unless applyToAllCheck is on, and nothing happens while this
-            // handler is already writing to the other rows.
+            // Nothing is copied unless applyToAllCheck is on, and nothing happens while a copy or
+            // its undo is already writing to the rows.
             if (!applyToAllCheck.Checked || sortingInProgress)
             {
                 return;
@@ -260,21 +282,88 @@
                 return;
             }
 
+            CopyToOtherRows(view, column, e.RowHandle, e.Value);
+        }
+
+        /// <summary>
+        /// Writes the value into every row but the edited one and remembers what those rows held.
+        /// For example, with 4 rows and an edit on handle 2, handles 0, 1 and 3 receive the value.
+        /// </summary>
+        private void CopyToOtherRows(GridView view, GridColumn column, int editedRowHandle, object value)
+        {
+            // Only the latest copy can be undone.
+            ForgetCopiedValues();
+            copiedColumn = column;
+
+            // Detaching first keeps the handler attached only once, however many copies are made.
+            view.KeyDown -= OnResultsViewKeyDown;
+            view.KeyDown += OnResultsViewKeyDown;
+
+            WriteEachRow(view, rowHandle =>
+            {
+                if (rowHandle == editedRowHandle)
+                {
+                    return;
+                }
+
+                var cell = new CopiedCell();
+                cell.Row = view.GetRow(rowHandle);
+                cell.Previous = view.GetRowCellValue(rowHandle, column);
+                view.SetRowCellValue(rowHandle, column, value);
+                // The value is read back because the grid may have converted it.
+                cell.Copied = view.GetRowCellValue(rowHandle, column);
+                copiedCells.Add(cell);
+            });
+        }
+
+        private void OnResultsViewKeyDown(object sender, KeyEventArgs e)
+        {
+            var view = (GridView)sender;
+            // While a cell is being edited, Ctrl+Z belongs to its editor.
+            if (e.KeyData != (Keys.Control | Keys.Z) || view.ActiveEditor != null || copiedCells.Count == 0)
+            {
+                return;
+            }
+
+            UndoCopiedValues(view);
+            e.Handled = true;
+        }
+
+        private void UndoCopiedValues(GridView view)
+        {
+            WriteEachRow(view, rowHandle =>
+            {
+                var row = view.GetRow(rowHandle);
+                var cell = copiedCells.Find(c => ReferenceEquals(c.Row, row));
+                if (cell == null)
+                {
+                    return;
+                }
+
+                // A cell that was changed after the copy keeps its newer value.
+                if (Equals(view.GetRowCellValue(rowHandle, copiedColumn), cell.Copied))
+                {
+                    view.SetRowCellValue(rowHandle, copiedColumn, cell.Previous);
+                }
+
+                // Rows hidden by a filter are not visited and so stay remembered.
+                copiedCells.Remove(cell);
+            });
+        }
+
+        private void WriteEachRow(GridView view, Action<int> writeRow)
+        {
             sortingInProgress = true;
             // BeginSort suspends re-sorting so row handles stay stable while the loop writes. The
             // finally block calls EndSort and clears the flag even if a write throws.
             view.BeginSort();
             try
             {
-                // The row count is read once. For example, with 4 rows and an edit on handle 2,
-                // handles 0, 1 and 3 receive e.Value.
+                // The row count is read once.
                 var rowCount = view.DataRowCount;
                 for (var rowHandle = 0; rowHandle < rowCount; rowHandle++)
                 {
-                    if (rowHandle != e.RowHandle)
-                    {
-                        view.SetRowCellValue(rowHandle, column, e.Value);
-                    }
+                    writeRow(rowHandle);
                 }
             }
             finally
@@ -282,6 +371,12 @@
                 view.EndSort();
                 sortingInProgress = false;
             }
+        }
+
+        private void ForgetCopiedValues()
+        {
+            copiedCells.Clear();
+            copiedColumn = null;
         }
         #endregion Grid QCResult
     }
